A task that is claimed, goes back to New and is claimed again can be errored as a claimed timeout almost at once, because its waiting time still counts from the earlier claim. Each claim should get its own full waiting period, so that healthy retries are not killed.

`_claimedTaskTimeStamp` holds the moment the monitor first saw a task as claimed and older than the timeout, and the claimed-time check counts from there. `ScheduleManager` keeps its `TaskMonitoring` in a field, so this state lives across sweeps. Neither the step that loads the claimed tasks nor the branch that sets `ct.Status` back to New touches the dictionary, so the old moment outlives the claim it belongs to. That second branch makes it worse: the monitor itself hands a task back for another try and leaves the old clock running.

Take a timeout of 181 minutes and a task created long ago, first seen claimed at 10:00, returned to New at 11:00 and claimed again at 13:05. At a 13:10 sweep the present lines still have 10:00 on record, which gives 190 minutes, so the task is over the limit five minutes into its new claim. With the stale entry gone, 13:10 becomes the recorded moment and the limit is not reached before 16:11. A task that stays claimed from 10:00 keeps its entry and is timed as it is today.

The list the sweep already loads tells me which old tasks are claimed now, so I drop every recorded Id that is not in it. This has to happen before the count check, because an empty list is exactly when all entries are stale. That alone misses a task which the monitor resets and a processor claims again before the next sweep, so the reset branch also forgets the Id. Counting from `DateCreated` instead is no help, since that ignores when the claim happened. Dropping Ids also stops the dictionary from growing with finished tasks.

A release and new claim that both happen elsewhere between two sweeps still look like one claim; I accept that. If saving a reset fails, the task merely waits a fresh period. A test should pin down the 13:10 case with a sweep while the task is New, the same case with the monitor's own reset and no sweep in between, and a continuously claimed task that still times out.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Maps a task Id to the moment this monitor first saw that task as claimed and older than
         /// the timeout. The claimed-time check counts from this moment, not from any database
-        /// column.
+        /// column. An entry is dropped once its task is no longer claimed, so that every claim is
+        /// timed afresh.
         /// </summary>
         private Dictionary<int, DateTime> _claimedTaskTimeStamp = new Dictionary<int, DateTime>();
 
@@ -102,6 +103,17 @@
                     // This uses DateCreated rather than the time the task was claimed, so the
                     // query returns every claimed task created more than the timeout ago.
                     var claimedTasks = context.Tasks.Where(t => t.Status == Task.TaskStatusEnum.Claimed.ToString() && t.DateCreated < veryOld).ToList();
+
+                    // Forget the tasks that have left the Claimed status since an earlier sweep. If
+                    // one of them is claimed again, it gets a full waiting period of its own. This
+                    // has to run even when no claimed tasks were found.
+                    var stillClaimed = new HashSet<int>(claimedTasks.Select(t => t.Id));
+                    var noLongerClaimed = _claimedTaskTimeStamp.Keys.Where(k => !stillClaimed.Contains(k)).ToList();
+                    foreach (var id in noLongerClaimed)
+                    {
+                        _claimedTaskTimeStamp.Remove(id);
+                    }
+
                     if (claimedTasks != null && claimedTasks.Count > 0)
                     {
                         foreach (var t in claimedTasks)
@@ -213,6 +225,9 @@
                                 {
                                     _log.Info("Task Monitor Info: The following task was claimed with a different task "+ t.ToString()+" in progress for TOO LONG. Returning to new status: " + ct?.ToString());
                                     ct.Status = Task.TaskStatusEnum.New.ToString();
+                                    // The task may be claimed again before the next sweep, which
+                                    // would then not notice that the old claim had ended.
+                                    _claimedTaskTimeStamp.Remove(ct.Id);
                                 }
                             }
                         }
